The list of report types registered for JSON output spells out the full Graft.Application.Reports namespace on thirty separate entries, so the one part that differs, the type name, is buried at the end of each line. Make the list easier to scan and to extend by stating that namespace only once. It should still be clear which reports come from there, and the registered types, their order and the JSON written must not change.

Each registration on CliJsonContext is a JsonSerializable attribute around a typeof. Thirty of them write out Graft.Application.Reports before the type name, while AccountListReport, AccountReport and AccountTestReport use their bare names. The list has to be read and extended by hand whenever a report type is added, and the repeated namespace makes it hard to see whether a type is already present. The cause is simply that the file imports System.Text.Json.Serialization and nothing for the report namespace.

The obvious remedy is an ordinary using directive for the report namespace with bare type names everywhere. I prefer a namespace alias called Reports. Inside Graft.Cli, a bare name is looked up in that namespace, and then in Graft, before imported namespaces are considered. If a type in either happened to share a name with one of the reports, the bare form would silently register the wrong one. The alias avoids that, and it keeps the useful difference between the shared reports and the three account entries.

Take the first entry. Today it is typeof(Graft.Application.Reports.StatusReport); afterwards it is typeof(Reports.StatusReport). Both denote the same type, so the attribute receives the same argument and the generated property is still called StatusReport. The same holds for the last entry, ValueDto, which does not end in Report but lives in the same namespace and is treated identically. The account entries stay exactly as they are, because they are not written with that namespace and moving them under the alias would point them at the wrong place.

The one thing to check is the alias name itself. If a namespace or type called Reports exists directly under Graft or Graft.Cli, it would be found before the alias. That would most likely stop the build with a missing type rather than change behaviour quietly, so compiling the project probably settles the question. I also keep one attribute per line and the present order; packing several registrations onto a line would save space but make additions harder to review.

Nothing outside this class has to move. CliRunner deserializes a plan through CliJsonContext.Output.RebasePlanReport, and that property depends on the name of the registered type, not on how its namespace is written at the registration. The camel-case naming policy is also unaffected, so a property called BranchName is still written as branchName.

No new behaviour needs a new test. The valuable checks are that the project builds with source generation on and that existing JSON output stays identical. If a guard is wanted, it should ask the context for type information for each of the thirty-three registered types and expect a result every time, since an entry dropped by accident is the realistic mistake in a mechanical change like this. A round trip of RebasePlanReport would cover the reading side as well.

@@ -4,6 +4,7 @@
  * partial and empty because the source generator fills in its members from the attributes below.
  */
 using System.Text.Json.Serialization;
+using Reports = Graft.Application.Reports;
 
 namespace Graft.Cli;
 
@@ -12,39 +13,39 @@
 // types reached through a listed type's properties are included too. A new report type must be
 // added to this list, or this context will have no generated metadata for it.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-[JsonSerializable(typeof(Graft.Application.Reports.StatusReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BranchesReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.LocksReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.DiffReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ConflictsReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ShowReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.MergeReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.VersionReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.CloneReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.GitInstancesReport))]
+[JsonSerializable(typeof(Reports.StatusReport))]
+[JsonSerializable(typeof(Reports.BranchesReport))]
+[JsonSerializable(typeof(Reports.LocksReport))]
+[JsonSerializable(typeof(Reports.DiffReport))]
+[JsonSerializable(typeof(Reports.ConflictsReport))]
+[JsonSerializable(typeof(Reports.ShowReport))]
+[JsonSerializable(typeof(Reports.MergeReport))]
+[JsonSerializable(typeof(Reports.VersionReport))]
+[JsonSerializable(typeof(Reports.CloneReport))]
+[JsonSerializable(typeof(Reports.GitInstancesReport))]
 [JsonSerializable(typeof(AccountListReport))]
 [JsonSerializable(typeof(AccountReport))]
 [JsonSerializable(typeof(AccountTestReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.OperationReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.StashListReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.StashShowReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.TagListReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ReflogReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BlameReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.LogReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.UndoReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ErrorReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.FeatureOperationReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.RebasePlanReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.RebaseReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BisectReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SubmodulesReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.PatchSourceReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.CommitReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BranchReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SwitchReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SyncReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ValueDto))]
+[JsonSerializable(typeof(Reports.OperationReport))]
+[JsonSerializable(typeof(Reports.StashListReport))]
+[JsonSerializable(typeof(Reports.StashShowReport))]
+[JsonSerializable(typeof(Reports.TagListReport))]
+[JsonSerializable(typeof(Reports.ReflogReport))]
+[JsonSerializable(typeof(Reports.BlameReport))]
+[JsonSerializable(typeof(Reports.LogReport))]
+[JsonSerializable(typeof(Reports.UndoReport))]
+[JsonSerializable(typeof(Reports.ErrorReport))]
+[JsonSerializable(typeof(Reports.FeatureOperationReport))]
+[JsonSerializable(typeof(Reports.RebasePlanReport))]
+[JsonSerializable(typeof(Reports.RebaseReport))]
+[JsonSerializable(typeof(Reports.BisectReport))]
+[JsonSerializable(typeof(Reports.SubmodulesReport))]
+[JsonSerializable(typeof(Reports.PatchSourceReport))]
+[JsonSerializable(typeof(Reports.CommitReport))]
+[JsonSerializable(typeof(Reports.BranchReport))]
+[JsonSerializable(typeof(Reports.SwitchReport))]
+[JsonSerializable(typeof(Reports.SyncReport))]
+[JsonSerializable(typeof(Reports.ValueDto))]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
 }
